Massive signing can only run when the input, output and log folders are open to the current account and no proxy stands in the way. The native signing call accepts a network user and password, plus a proxy address, port, user and password, but the service always sends these as empty. Let callers supply any of the six, each optional, and have them reach the native call. When signing fails, the exception message should also show whichever of them were supplied, but never either password. Callers who supply nothing must see no difference.

MassiveSign hands the native icFMSign call eleven arguments, and six of them are fixed to String.Empty. The trailing comments say what those six are for: the user name and password for the network holding the input, output and log folders, then the proxy's name or address, its port, and a user name and password for it. The library therefore has a place for all of this, and the service simply gives its callers no way to fill it.

The consequence is practical. If the folders sit on a share that the process account cannot open, or if the machine reaches the outside only through a proxy, a caller has nothing to set on this class. The remaining routes are to change the account the process runs under, or perhaps to put something in the configuration file, and whether that file accepts such settings still has to be checked. Neither helps a caller who already holds the right credentials.

I want six optional string properties on the service, one per argument: NetworkUserName, NetworkPassword, ProxyAddress, ProxyPort, ProxyUserName and ProxyPassword. MassiveSign reads them at the point where it now writes the constants. Its own signature of two folders and a flag stays as it is, so existing calls compile and behave as before.

The obvious alternative is to pass the values as arguments, either to a longer constructor or to a longer MassiveSign. I don't like that here, because it means six strings in a row, four of them user names and passwords, and the compiler would not notice if two were swapped. With properties the name appears beside the value at each assignment, and a caller who only needs a proxy address sets one thing and ignores the other five.

The price is that the service gains settable state. If one instance is shared between threads and somebody changes a property while another thread is about to sign, that thread may pick up a mixture of old and new values. I accept this because the settings describe the environment, and would probably be assigned once, right after the object is built. The class comment, which mentions only the configuration path given at construction, has to mention the new settings as well.

The port is a string, which may look odd. The native call already takes text in that position, since String.Empty is what it gets today, and an empty value has to remain possible. With an int I would need a special number meaning "no port", plus a conversion, for no gain. The library stays the judge of whether the text is a usable port.

Null needs some care. A property that is never assigned holds null, and passing null into the native call would not be what happens now. Each argument is therefore written with a fallback to String.Empty. This covers both the caller who sets nothing and the caller who copies a missing configuration value into one of the properties. In both cases the library receives the same empty string as today.

Two examples show the effect. With nothing set, the port argument is String.Empty now, and it is still String.Empty afterwards, because ProxyPort is null and the fallback applies. With NetworkUserName set to "batch" and ProxyPort set to "8080", the first argument becomes "batch" and the port argument becomes "8080", while the other four stay empty. Under the present lines no caller can produce that second call at all.

The failure path matters too. When icFMSign returns something other than zero, MassiveSign throws a LegalDocSvcException whose message carries the configuration path, both folders, the flag and the library's error text, and the comment there says the aim is to trace a failed batch without rerunning it. Once a proxy or a network user can vary between runs, a message without them falls short of that aim. So I append the network user name, the proxy address, the proxy port and the proxy user name, each only when it has a value.

The two passwords stay out of what this class appends, since exception messages tend to end up in logs. Leaving out unset entries has a second benefit: with nothing supplied, the appended part is an empty string and the message reads exactly as it does today. In the second example above, the extra text is networkUserName=batch followed by proxyPort=8080, each on its own line after the library's error text. The comment above the throw needs to say this, passwords included.

I considered refusing incomplete combinations, such as a proxy port without an address or a network password without a user. I leave that out because I don't know how the library treats them. It may be entitled to take the missing half from its configuration file, and a check here could block a setup that works. If the library rejects the combination, its non-zero result already becomes an exception, and the message then shows which of the reportable settings were present.

The native call is static, so a test probably cannot observe the arguments without the library or a stand-in for icFMClient. Where one is available, the test should pin down that each property lands in its own position, above all that the network password is not confused with the proxy password, and that null arrives as an empty string. A forced failure should then show that the message is unchanged when nothing is set, that it names the user and port when they are set, and that it contains neither password value.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Wraps the native folder-signing call, using the configuration file path given at
-    /// construction.
+    /// construction and, where set, the network credentials and the proxy settings.
     /// </summary>
     public class LegalDocSignatureSvc
     {
@@ -39,10 +39,45 @@
 
         #endregion
 
+        #region Network and Proxy Settings
+
+        /// <summary>
+        /// Nome utente per accedere alla rete dove sono presenti le cartelle (facoltativo)
+        /// </summary>
+        public string NetworkUserName { get; set; }
+
+        /// <summary>
+        /// Pwd utente per accedere alla rete dove sono presenti le cartelle (facoltativa)
+        /// </summary>
+        public string NetworkPassword { get; set; }
+
+        /// <summary>
+        /// Nome o indirizzo ip del proxy (facoltativo)
+        /// </summary>
+        public string ProxyAddress { get; set; }
+
+        /// <summary>
+        /// Porta di accesso al proxy (facoltativa)
+        /// </summary>
+        public string ProxyPort { get; set; }
+
+        /// <summary>
+        /// Nome utente per accedere al proxy (facoltativo)
+        /// </summary>
+        public string ProxyUserName { get; set; }
+
+        /// <summary>
+        /// Password di accesso al proxy (facoltativa)
+        /// </summary>
+        public string ProxyPassword { get; set; }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
-        /// Firma digitale massiva di un folder.
+        /// Firma digitale massiva di un folder. Le credenziali di rete e i dati del proxy,
+        /// se impostati, sono passati alla libreria nativa.
         /// </summary>
         public void MassiveSign(string folderInput, string folderOutput, bool signingTime)
         {
@@ -54,20 +89,21 @@
             // The native call returns zero on success; any other value is treated as failure, and
             // msgErrOut holds the library's own error text.
             if (icFMClient.icFMSign(
-                String.Empty, //Nome utente per accedere alla rete dove sono presenti le cartelle di input,output,log
+                NetworkUserName ?? String.Empty, //Nome utente per accedere alla rete dove sono presenti le cartelle di input,output,log
                 folderInput, //Cartella in input con i documenti da firmare
                 folderOutput, //Cartella in output con i documenti firmati o documenti di errore
                 PathConfigFirmaMassiva, //Percorso del file di configurazione
                 iSignSigningTime,
-                String.Empty, //Pwd utente per accedere alla rete dove sono presenti le cartelle di input,output,log
-                String.Empty, //Nome o indirizzo ip del proxy
-                String.Empty, //Porta di accesso al proxy
-                String.Empty, //Nome utente per accedere al proxy
-                String.Empty, //Password di accesso al proxy
+                NetworkPassword ?? String.Empty, //Pwd utente per accedere alla rete dove sono presenti le cartelle di input,output,log
+                ProxyAddress ?? String.Empty, //Nome o indirizzo ip del proxy
+                ProxyPort ?? String.Empty, //Porta di accesso al proxy
+                ProxyUserName ?? String.Empty, //Nome utente per accedere al proxy
+                ProxyPassword ?? String.Empty, //Password di accesso al proxy
                 msgErrOut) != 0) //Variabile di ritorno per eventuali messaggi di errore
             {
-                // The exception message carries the config path, both folders and the flag, so a
-                // failed batch can be traced without rerunning it.
+                // The exception message carries the config path, both folders, the flag and any
+                // network user or proxy setting supplied (never the passwords), so a failed batch
+                // can be traced without rerunning it.
                 throw new LegalDocSvcException(FormatExceptionMessage_icFMSign(PathConfigFirmaMassiva, folderInput, folderOutput, signingTime, msgErrOut));
             }
         }
@@ -85,7 +121,29 @@
                 folderOutput,
                 signingTime,
                 msgErrOut
-                );
+                ) + FormatAccessSettings();
+        }
+
+        /// <summary>
+        /// Lists the network and proxy settings that have a value, one per line; the passwords
+        /// are left out. Empty when nothing is set.
+        /// </summary>
+        private string FormatAccessSettings()
+        {
+            var settings = new StringBuilder();
+            AppendSetting(settings, "networkUserName", NetworkUserName);
+            AppendSetting(settings, "proxyAddress", ProxyAddress);
+            AppendSetting(settings, "proxyPort", ProxyPort);
+            AppendSetting(settings, "proxyUserName", ProxyUserName);
+            return settings.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder settings, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                settings.AppendFormat("{0}={1}\r\n", name, value);
+            }
         }
 
         /// <summary>
